When a pick fails partway, the list element is left in an inconsistent state. If one selected shape cannot be duplicated, the copies made before it stay held although the element is not ready. If an earlier result fails to dispose, the already disposed shapes stay held too. The element should hold either the complete set for the latest pick or nothing. Copies from an abandoned pick must be disposed, and one failing disposal must not keep the other old results from being disposed. Exceptions must still reach the caller, and successful picks must behave as they do today.

Populate does two jobs on one list. It clears out the results of the previous pick, then fills the same list with a Duplicate of every selected shape against the axis. Both jobs work directly on this.shapes, and both call into shape code that may throw. Whatever has happened up to the throw is what the element goes on holding.

The filling half is the more visible problem. Take a selection of A, B and C with a line as the pick, where C's Duplicate throws. Today the copies of A and B have already been added to this.shapes when the exception leaves the method. isReady is false because it is cleared at the top and set only after the loop, but the list holds two of three copies. The flag says there is no result and the list says there is a partial one.

That matters because the held list is used without consulting the flag. Release starts walking this.shapes straight away, and the header comment describes GetChildren as returning clones of what is held here. A caller that survives the exception and then asks for the children would probably receive two shapes that look like a finished result. CanvasController keeps one of these elements in a field, so the same instance probably lives on from one pick to the next.

The clearing half has the mirror-image fault. Suppose P, Q and R are held and Q's Dispose throws. Today P is disposed, the exception leaves the loop, and Clear is never reached. All three stay in the list: P dead, Q in doubt, R still alive. The next Populate starts again at P and disposes it a second time, and if Q throws again, R is never reached at all.

For the filling half I collect the copies in a local list and assign it to this.shapes only once the loop has finished, with isReady set right after. If anything throws in between, the copies made so far are disposed and the exception is rethrown with a bare throw, so the original one goes on to the caller. In the A, B, C example the copies of A and B are disposed, the element holds nothing, and isReady stays false.

The obvious alternative is to keep adding to this.shapes and empty it in a catch. That gives the same end state when the cleanup itself works, but the field would still pass through a half-filled state that the cleanup has to undo. With a local list the field only ever moves from empty to complete. Testing isReady in each reader would be another route, but it would hide the partial set rather than get rid of it, and the abandoned copies would stay alive until the next pick.

For the clearing half I detach the old list before disposing anything: the field gets a fresh empty list and the old one goes to a small helper. Detaching alone would not be enough, because if Q threw, R would then be unreachable and never disposed. So the helper carries on after a failure, using a finally that resumes at the next index. In the P, Q, R example P and R are both disposed, Q's exception still comes out of Populate, and the next pick starts from an empty list. The index moves on before Dispose is called, so no shape is tried twice.

There is one consequence to accept. If several shapes fail to dispose, the caller sees the last failure, because an exception raised inside the finally replaces the one in flight. Likewise, a Dispose that fails while an abandoned pick is being cleaned up hides the Duplicate exception that started it. Gathering them into an aggregate would change the exception type callers get today even for a single failure, which seems worse than losing one of several messages. With a single failure the exception is the same one as now.

The ordinary paths keep their results. Old shapes are still disposed in list order before the pick is examined, so a null or non-line pick still ends with an empty list and isReady false. A line pick with an empty selection still ends ready with no copies, since the loop simply runs zero times. Copies are still made in selection order with the same axis and the same false argument. The header and the summary on Populate should both state what a throwing Duplicate leaves behind.

A test should use a shape whose Duplicate throws in third place and check that the exception arrives, that the first two copies are disposed once each, that the element has no children, and that it is not ready. A second should make the middle of three held results throw on Dispose, check that the other two are disposed, and then run a further line pick and see it succeed without touching the old shapes again. A plain pick of several shapes should pin the order and the readiness. Whether real shapes throw from Duplicate for particular geometry still has to be checked, so the tests probably need a stub shape.

@@ -1,8 +1,9 @@
 /*
  * An edit element that, once frozen, turns a picked line shape into an axis and fills its list
- * with each selected shape's Duplicate against that axis. Every Populate disposes and drops the
- * previous results first, so only the latest pick's copies are kept, and readiness is set only
- * when the picked shape is a line. GetChildren returns clones, so callers receive their own
+ * with each selected shape's Duplicate against that axis. Every Populate drops and disposes the
+ * previous results first, so only the latest pick's copies are kept. When the picked shape is a
+ * line, the new copies are taken over as one complete set and only then is readiness set; a
+ * Duplicate that throws leaves the list empty. GetChildren returns clones, so callers receive their own
  * objects while the held ones stay owned here. Release calls UpdateLayout on the held shapes. The
  * two static helpers wrap a TimeSpan comparison and an XmlWriter element write.
  */
@@ -31,36 +32,42 @@
 
         /// <summary>
         /// Ignored until Freeze has run; a null or non-line pick still disposes the earlier results
-        /// and leaves isReady false.
+        /// and leaves isReady false. So does a Duplicate that throws: the copies made up to then are
+        /// disposed, nothing is held, and the exception reaches the caller.
         /// </summary>
         public override void Populate(Shape2 shape)
         {
             if (this.isFrozen)
             {
                 this.isReady = false;
-                using (List<Shape2>.Enumerator enumerator = this.shapes.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Shape2 item = enumerator.Current;
-                        item.Dispose();
-                    }
-                }
-                this.shapes.Clear();
+                // Detached before disposal, so a failing Dispose leaves no dead shapes held.
+                List<Shape2> previous = this.shapes;
+                this.shapes = new List<Shape2>();
+                DisposeFrom(previous, 0);
                 if (shape != null)
                 {
                     if (shape.Layout() == ShapeKind.Line)
                     {
                         // The axis runs from the picked shape's MinPoint to its MaxPoint.
                         Line2 axis = new Line2(shape.MinPoint(), shape.MaxPoint());
-                        using (IEnumerator<Shape2> selection = this.scene.GetSelection().GetEnumerator())
+                        List<Shape2> copies = new List<Shape2>();
+                        try
                         {
-                            while (selection.MoveNext())
+                            using (IEnumerator<Shape2> selection = this.scene.GetSelection().GetEnumerator())
                             {
-                                Shape2 selected = selection.Current;
-                                this.shapes.Add(selected.Duplicate(axis, false));
+                                while (selection.MoveNext())
+                                {
+                                    Shape2 selected = selection.Current;
+                                    copies.Add(selected.Duplicate(axis, false));
+                                }
                             }
                         }
+                        catch
+                        {
+                            DisposeFrom(copies, 0);
+                            throw;
+                        }
+                        this.shapes = copies;
                         this.isReady = true;
                     }
                 }
@@ -80,6 +87,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Disposes the shapes from index on; one that throws does not keep the later ones from
+        /// being disposed, and the last failure reaches the caller.
+        /// </summary>
+        private static void DisposeFrom(List<Shape2> items, int index)
+        {
+            try
+            {
+                while (index < items.Count)
+                {
+                    Shape2 item = items[index];
+                    index++;
+                    item.Dispose();
+                }
+            }
+            finally
+            {
+                if (index < items.Count)
+                {
+                    DisposeFrom(items, index);
+                }
+            }
+        }
+
         public override void Release()
         {
             using (List<Shape2>.Enumerator enumerator = this.shapes.GetEnumerator())
